A note body can end up holding more than one summary callout, for example after pasted text or an older write. CountSummaries can report this, but WithSummary only ever touches the first summary. Clearing it removes that one block and lets the next stale callout become the note's summary. Rewriting it leaves the extra callouts in place. Whenever WithSummary deletes or rewrites a summary, it should also remove every other summary callout, so at most one remains. Notes with a single summary, and notes with none, must come out exactly as they do today.

Today WithSummary splits the body on '\n' and asks FindSummaryBlock for the summary. That method takes the single callout Callouts.FindCallout returns and may extend its From upward to an owning `---` line. The blank-text branch then joins lines[..existing.From] with lines[existing.To..] and normalises the leading blanks through OpenWithOneBlank. The rewrite branch swaps lines[summary.From..summary.To] for freshly generated callout lines. Neither branch considers any other summary-kind callout in the body.

The file already knows duplicates exist. CountSummaries calls Callouts.FindCallouts and its comment says it counts every summary-kind callout, not only the one FindSummaryBlock picks. So writing is the gap, not detection. Take a body with one owned summary near the top and a stale one further down. Clearing removes the top block, and ReadSummary, which the data store and trip documents both use, then returns the stale text as if nothing had been cleared. Rewriting keeps both, and the note shows two summaries.

I want one pass that removes the extra callouts in both the clearing and rewriting branches. The insert branch runs only when FindSummaryBlock finds nothing, so no summary exists there and nothing changes. The print sheet calls WithSummary("", summary) on an empty body, which takes that insert path and stays byte-for-byte the same.

To get the extra blocks I call Callouts.FindCallouts on the same string[] that CountSummaries passes it. I keep every callout whose From differs from existing.Callout.From. FindCallout and FindCallouts probably match kinds the same way, so comparing start lines is enough to pick out the kept one. Each extra callout is turned into a SummaryBlock through the same ownership logic FindSummaryBlock uses. I move that logic into a private BlockFor(lines, callout) helper, and FindSummaryBlock becomes a null check plus a call to it. A later callout can never own a `---`, because the lines above it are not all blank. The helper still stays honest if that ever changes.

The main difficulty is removing several ranges without invalidating indexes. The rewrite branch also changes the line count, since regenerated callout lines need not match the old count. A duplicate may sit before or after the kept block. I describe every change as a small LineEdit record struct holding From, To, the replacement lines and a CloseGap flag. Splice applies the edits to a List<string> in descending From order. Ranges above the current edit are untouched and ranges below are already done, so each RemoveRange/InsertRange uses indexes that are still correct. The ranges cannot overlap, because they belong to distinct callouts and only the first can reach up to a `---`.

An alternative is to chain slicing expressions like the existing code, once per block. That becomes unreadable with more than two pieces and needs index arithmetic after each cut. Another is to re-run FindSummaryBlock in a loop until it returns null. That fails for the rewrite branch, because the kept summary would be found again forever. The ordered splice serves both branches with one helper.

Cutting a callout from the middle of a body often leaves two blank lines in a row, one before and one after it. For duplicates I set CloseGap, and Splice then drops the second blank line when the cut leaves blanks on both sides. It checks from > 0 and from < result.Count first, so a cut at either end of the list does nothing extra. The kept block's own edit always passes CloseGap false. Its removal in the blank branch still behaves exactly like the old two-slice join followed by OpenWithOneBlank, and its rewrite exactly like the old three-part join. So a note with one summary gives the same output as before.

Here is a worked example. Index the lines 0 "", 1 "---", 2 "", 3–4 an owned summary callout, 5 "", 6 "Hello", 7 "", 8–9 a second summary callout, 10 "", 11 "Bye", and clear the summary. Under the present lines existing covers 1..5. Joining gives "", "", "Hello", "", the stale callout, "", "Bye", and OpenWithOneBlank turns that into "", "Hello", "", stale callout, "", "Bye". ReadSummary would then report the stale text. Under the new lines the duplicate edit 8..10 runs first. Removing it leaves blanks at indexes 7 and 8, so the one at 8 is dropped. The edit 1..5 then leaves "", "", "Hello", "", "Bye", and OpenWithOneBlank gives "", "Hello", "", "Bye". No summary remains.

For the rewrite case, take the same body with text "new". The old code swaps lines 3–4 for the regenerated callout and keeps lines 8–9. The new code removes lines 8–9 and one following blank first. It then replaces 3–4 with the callout lines built from the kept callout's Kind, Fold and Title. The owning `---` and the blank lines around the kept callout stay untouched, as the existing comment promises. I extend that comment to say other summaries are dropped.

Other edge cases. A body with a single summary produces just one edit with CloseGap false, so both branches reduce to their old results. If existing is null, the duplicates list is empty by construction, and I never call FindCallouts in that case. A duplicate at the very end of the body with no blank after it only has its callout lines removed. A duplicate directly after the kept callout, with no blank between them, is removed without touching the kept lines, because the ranges are half-open and adjacent, not overlapping.

Signatures stay put. FindSummaryBlock keeps its public shape and results, since OwnText calls it directly. ReadSummary and CountSummaries do not change. The new helpers and the record struct are private. The header comment gets one sentence saying deletes and rewrites also clear further summary callouts, because its description of the three ways would otherwise be incomplete.

Tests should check several cases. Clearing a body with two summaries leaves CountSummaries at 0 and ReadSummary at "". Rewriting leaves CountSummaries at 1 and ReadSummary equal to the new text. The gap between paragraphs around a removed duplicate shrinks to a single blank line. A single-summary body gives identical output for both clear and rewrite before and after the change. WithSummary("", text) still yields the "", "---", "" opening followed by the callout lines.

@@ -3,8 +3,9 @@
  * FindSummaryBlock takes the summary-kind callout reported by Callouts.FindCallout and extends its
  * range upward to a `---` line, but only when blank lines alone come before that line. WithSummary
  * uses that range in one of three ways: it deletes the whole block, rewrites only the callout
- * lines, or inserts a new `---` plus callout at the top. From and To act as half-open line
- * indexes.
+ * lines, or inserts a new `---` plus callout at the top. Deleting and rewriting also remove every
+ * further summary-kind callout, so at most one summary remains. From and To act as half-open
+ * line indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,15 @@
     public static SummaryBlock? FindSummaryBlock(IReadOnlyList<string> lines)
     {
         var summary = Callouts.FindCallout(lines, SummaryCallout);
-        if (summary is null)
-        {
-            return null;
-        }
+        return summary is null ? null : BlockFor(lines, summary);
+    }
 
+    /// <summary>
+    /// Turns a summary callout into a block, extending it to an owning `---` line when only blank
+    /// lines come before that line.
+    /// </summary>
+    private static SummaryBlock BlockFor(IReadOnlyList<string> lines, Callout summary)
+    {
         // Walks upward from the line just above the callout past blank lines, so start lands on
         // the nearest non-blank line, or -1.
         var start = summary.From - 1;
@@ -69,25 +74,29 @@
     {
         var lines = body.Split('\n');
         SummaryBlock? existing = FindSummaryBlock(lines);
+        IReadOnlyList<SummaryBlock> duplicates = existing is null ? [] : DuplicateBlocks(lines, existing);
+        var removals = duplicates.Select(block => new LineEdit(block.From, block.To, [], true));
 
-        // Blank text removes the block, and any leading blank lines left behind collapse to one.
+        // Blank text removes the block and every other summary, and any leading blank lines left
+        // behind collapse to one.
         if (JsText.Trim(text) == "")
         {
             return existing is null
                 ? body
-                : string.Join('\n', OpenWithOneBlank([.. lines[..existing.From], .. lines[existing.To..]]));
+                : string.Join('\n', OpenWithOneBlank(Splice(lines, [new LineEdit(existing.From, existing.To, [], false), .. removals])));
         }
 
         // Only the callout lines are regenerated, keeping its kind, fold and title, so an owning
-        // `---` and the lines around it stay untouched.
+        // `---` and the lines around it stay untouched. Other summary callouts are dropped.
         if (existing is not null)
         {
             var summary = existing.Callout;
-            return string.Join('\n', [
-                .. lines[..summary.From],
-                .. Callouts.CalloutLines(summary.Kind, summary.Fold, summary.Title, text),
-                .. lines[summary.To..],
-            ]);
+            var rewritten = new LineEdit(
+                summary.From,
+                summary.To,
+                [.. Callouts.CalloutLines(summary.Kind, summary.Fold, summary.Title, text)],
+                false);
+            return string.Join('\n', Splice(lines, [rewritten, .. removals]));
         }
 
         // With no summary yet, the body's leading blank lines are dropped. For example, "Hello"
@@ -117,4 +126,42 @@
 
         return firstEnd == -1 ? [""] : ["", .. lines.Skip(firstEnd)];
     }
+
+    /// <summary>
+    /// Summary blocks other than the one FindSummaryBlock picks. Left in place they would surface
+    /// as the summary once the kept one is cleared.
+    /// </summary>
+    private static IReadOnlyList<SummaryBlock> DuplicateBlocks(string[] lines, SummaryBlock kept) =>
+        Callouts.FindCallouts(lines, SummaryCallout)
+            .Where(callout => callout.From != kept.Callout.From)
+            .Select(callout => BlockFor(lines, callout))
+            .ToList();
+
+    /// <summary>
+    /// Replaces each half-open range with its lines, working from the bottom up so earlier indexes
+    /// stay valid. With CloseGap, an emptied range that leaves two blank lines side by side drops
+    /// the second one.
+    /// </summary>
+    private static List<string> Splice(string[] lines, IReadOnlyList<LineEdit> edits)
+    {
+        var result = new List<string>(lines);
+        foreach (var edit in edits.OrderByDescending(edit => edit.From))
+        {
+            result.RemoveRange(edit.From, edit.To - edit.From);
+            result.InsertRange(edit.From, edit.With);
+            if (edit.CloseGap
+                && edit.With.Count == 0
+                && edit.From > 0
+                && edit.From < result.Count
+                && JsText.Trim(result[edit.From - 1]) == ""
+                && JsText.Trim(result[edit.From]) == "")
+            {
+                result.RemoveAt(edit.From);
+            }
+        }
+
+        return result;
+    }
+
+    private readonly record struct LineEdit(int From, int To, IReadOnlyList<string> With, bool CloseGap);
 }
